The biometric security screen lists other devices in whatever order the credential search returns them. Someone with several enrolled devices has to read every date to find a recent or unfamiliar one, and the date is only available as display text, so the page cannot sort the rows itself. Let the page ask for the most recently enabled devices first, and switch back again, without reloading. This device's row stays on top, devices without a known date go last, and rows already removed stay gone. Unless the page asks, the order stays as it is today.

The list is built by adding rows to `_items` and then copying that buffer into a new `ObservableCollection` that becomes `Items`. Nothing between the two steps looks at dates, so the rows reach the screen in the order they were added. For other devices that is the order of the response, which probably means nothing to a person trying to spot a device they enabled last week.

The page cannot easily repair this from outside. The only trace of the date on a row is `EnabledDate`, a string made from `EnabledOnText` and a local date formatted with the current culture. Sorting that text would sort by day or month digits in many cultures, and parsing it back would be fragile. So the row itself has to carry the date, and I add an `Established` property of type `DateTime?` to `BiometricItem`.

Keeping it nullable matters. The display text replaces a missing date with `DateTime.UtcNow`, so such a device reads as enabled right now. If I sorted by that substituted value, every device with an unknown date would jump to the top of a newest-first list, which is the worst place for it. I store the credential's own value, null included. In a descending sort a null compares as lowest, so those rows fall to the end with no special case. The displayed text keeps its present fallback, because the wording is a separate question.

The option is a bool, `NewestFirst`, on the view model, false by default. I considered simply always sorting, but that would change what every user sees without the page choosing it. I also considered a parameter on `LoadBiometricEntriesAsync`, but then changing the order would need another load, and a bound property suits a switch on the page better. Its setter ignores an unchanged value and raises `PropertyChanged`, so a binding can follow it.

Take three other devices in the response: B established on 1 March 2020, C with no date, and D established on 10 June 2021. Today the rows after this device's row are B, C, D, with C showing the current time as its date. With the option off, the new lines give B, C, D again. With it on they give D, B, C, and C still shows the same text as before.

This device's row has to stay on top whatever its date. The first sort key is therefore whether the row belongs to this device, and the date only comes second. There are two kinds of such row: the registered one, marked by `ThisDevice`, and the enable placeholder, which I recognise by `IsEnableButtonVisible`. I do not start setting `ThisDevice` on the placeholder, since the page or its bindings may read that flag and would then behave differently.

Switching back is the less obvious half. Once the rows are sorted, `Items` no longer knows the response order, so I keep the loaded rows in `_responseOrder` and use each row's index there as the base order. Both cases start from that base and `NewestFirst` sorts on top of it. LINQ's `OrderBy` and `OrderByDescending` are stable, so two devices with equal dates keep their response order too.

The rearranging starts from the rows currently in `Items`, not from the remembered list. The page deletes a credential and then calls `_vm.Items.Remove`, which leaves the remembered list untouched. If I rebuilt from that list, a device the user had just disabled would reappear on the next toggle. With B removed from the example, switching the option off gives C, D. Because the same row objects move into the new collection, a removal that finishes after a toggle still finds its row in whatever `Items` is by then.

I could have used `_items` itself as the remembered order, but the buffer is filled during loading, and the load is asynchronous. A toggle in the middle of a reload would then compare the old rows with a still empty buffer and lose their order. So `_responseOrder` is assigned only when the buffer is complete, just before `Items` is replaced. A toggle before that point arranges the old rows correctly, and the load itself reads `NewestFirst` at the end, so it honours the latest choice. Starting the field as an empty collection also covers rows put in `Items` by some other route: their index is -1, so none are dropped.

I assign a fresh collection on each toggle instead of moving rows inside the existing one. That is what loading already does, and as the comment there says, a different reference makes the setter raise `PropertyChanged`. The cost is that the list view may lose its scroll position, which seems acceptable when the user has just asked for a different order. Before the first load `Items` is null, and the setter then only records the choice and raises `PropertyChanged` for it.

One assumption deserves a check. `DateTime` comparison ignores the kind, so a response that mixed UTC and local values could sort slightly wrong. All the values come from the same kind of credential in one response, so they are probably consistent, and I do not convert them. The comment on `Items` also needs mending, because the buffer now serves as the order to return to as well as being copied.

Tests should pin down the default order against the response, the D, B, C result, and this device's row staying first even when its date is the oldest, both as a registered row and as the placeholder. They should also cover equal dates, toggling on and off after a row is removed, toggling before any load, and a null `Credentials` still giving an empty list with the option on. One more check is that the text of the date-less row still carries a date, so that the stored null never leaks into the display.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using RalreLia.Helpers;
 using System.Windows.Input;
@@ -28,6 +29,11 @@
         public bool IsEnableButtonVisible { get; set; }
         public FormattedString DeviceName { get; set; }
         public string EnabledDate { get; set; }
+        /// <summary>
+        /// The date as the credential gives it, for sorting. It is null when the credential has no
+        /// date, although EnabledDate then shows the current time, and on the enable placeholder.
+        /// </summary>
+        public DateTime? Established { get; set; }
         public bool ThisDevice { get; set; }
     }
 
@@ -44,9 +50,35 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>
-        /// Bound list; _items is only a buffer filled during loading and then copied into this
-        /// collection.
+        // The rows of the last finished load, in the order of the response.
+        ObservableCollection<BiometricItem> _responseOrder = new ObservableCollection<BiometricItem>();
+
+        bool newestFirst;
+        /// <summary>
+        /// When true, other devices are listed with the most recently enabled first and those
+        /// without a date last. When false, they keep the order of the response. This device's row
+        /// is first either way. A change applies at once to the rows already in Items.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (this.newestFirst == value)
+                    return;
+
+                this.newestFirst = value;
+                OnPropertyChanged(nameof(NewestFirst));
+
+                // Before the first load there is nothing to rearrange.
+                if (Items != null)
+                    this.Items = new ObservableCollection<BiometricItem>(ArrangeItems(Items));
+            }
+        }
+
+        /// <summary>
+        /// Bound list; _items is a buffer filled during loading. Its rows are then copied into this
+        /// collection, and the buffer is kept as _responseOrder.
         /// </summary>
         ObservableCollection<BiometricItem> items;
         public ObservableCollection<BiometricItem> Items
@@ -137,6 +169,7 @@
                         item.DeviceName = CreateDateText(startOfString, BiometricsResources.ThisDeviceText);
 
                         item.EnabledDate = string.Format("{0} {1}", BiometricsResources.EnabledOnText, val.ToLocalTime().ToString());
+                        item.Established = estDate;
                         _items.Add(item);                        
                         // Only the first credential matching this device is shown.
                         break;
@@ -163,7 +196,16 @@
                     {
                         // Other devices show their Subject as the bold name with empty regular
                         // text.
-                        var item = new BiometricItem { IsEnableButtonVisible = false, IsDisableButtonVisible = true, BiometricId = biometric.Id, DeviceName = CreateDateText(biometric.Subject, string.Empty), EnabledDate = string.Format("{0} {1}", BiometricsResources.EnabledOnText, biometric.Established.GetValueOrDefault(DateTime.UtcNow).ToLocalTime().ToString()) };
+                        var item = new BiometricItem
+                        {
+                            IsEnableButtonVisible = false,
+                            IsDisableButtonVisible = true,
+                            BiometricId = biometric.Id,
+                            DeviceName = CreateDateText(biometric.Subject, string.Empty),
+                            EnabledDate = string.Format("{0} {1}", BiometricsResources.EnabledOnText, biometric.Established.GetValueOrDefault(DateTime.UtcNow).ToLocalTime().ToString()),
+                            // Kept null when missing, so that the row does not sort as the newest.
+                            Established = biometric.Established
+                        };
                         _items.Add(item);
                     }
                  
@@ -172,7 +214,25 @@
 
             // A new collection is assigned, so the Items setter sees a different reference and
             // raises PropertyChanged.
-            this.Items = new ObservableCollection<BiometricItem>(_items);
+            this._responseOrder = _items;
+            this.Items = new ObservableCollection<BiometricItem>(ArrangeItems(_items));
+        }
+
+        /// <summary>
+        /// Returns the given rows in the order that NewestFirst asks for. Only the given rows are
+        /// returned, so a row that was removed from Items does not come back.
+        /// </summary>
+        IEnumerable<BiometricItem> ArrangeItems(IEnumerable<BiometricItem> rows)
+        {
+            var inResponseOrder = rows.OrderBy(row => _responseOrder.IndexOf(row));
+            if (!NewestFirst)
+                return inResponseOrder;
+
+            // The enable placeholder also stands for this device, but does not set ThisDevice.
+            // A null date sorts last, and equal dates keep the order of the response.
+            return inResponseOrder
+                .OrderByDescending(row => row.ThisDevice || row.IsEnableButtonVisible)
+                .ThenByDescending(row => row.Established);
         }
 
         /// <summary>
